The wholesale price card shows only a time of day for its last update, so a price left over from an earlier day looks just like a current one. Let a dashboard opt in to showing the date alongside that time. Cards that don't opt in must stay as they are.

The update line formats LastUpdated with "hh:mm:ss tt" and then appends " AEST". LastUpdated is a full DateTime, but the day is dropped at that point. If the feed behind a card stalls overnight, the card still shows a plausible clock time, and nothing tells the reader that the price belongs to yesterday. The information is already in the component and only the format string hides it.

I want a boolean parameter that is off by default, next to IsPriceDataLoading. CustomerDashboard1 opens this component in two places, and with the default both keep the time-only text they have now. I considered showing the date automatically whenever LastUpdated is not today. That needs a notion of "today" in the zone the label names, and the code here does no zone conversion, so a comparison with the local clock would be wrong around midnight for many viewers. Leaving the choice to the parent avoids that guess. A free-form format parameter would also work, but it would let each caller drift into a different layout when only the day is missing.

With LastUpdated at 14 March 2025 14:05:09 under en-US, the present line gives "02:05:09 PM AEST", and the same time on 13 March gives exactly the same text. With the option on, the two become "14 Mar, 02:05:09 PM AEST" and "13 Mar, 02:05:09 PM AEST". With it off, both stay as today. I leave out the year to keep the line short; a price a whole year old is probably not a realistic case here.

A null LastUpdated still yields only " AEST" in either mode, because the null-conditional call is unchanged. The text stays in the same content frame with sequence number 35, so no renumbering is needed. A test should fix the culture, render the card with a price and a known LastUpdated, and check the text with the option unset and set, plus the null case with it set.

@@ -36,6 +36,11 @@
     /// the title while Price is null.
     /// </summary>
     [Parameter] public bool IsPriceDataLoading { get; set; }
+    /// <summary>
+    /// When true, the update line starts with the day and month of LastUpdated, so a price left
+    /// over from an earlier day is not mistaken for a current one. False shows the time alone.
+    /// </summary>
+    [Parameter] public bool ShowLastUpdatedDate { get; set; }
     private string CardColor { get; set; } = string.Empty;
 
     /// <summary>
@@ -124,8 +129,14 @@
                             {
                                 // 12-hour clock with AM/PM; the label " AEST" is appended verbatim
                                 // with no time zone conversion, so LastUpdated must already be in
-                                // that zone. A null LastUpdated leaves only " AEST".
-                                __builder6.AddContent(35, LastUpdated?.ToString("hh:mm:ss tt"));
+                                // that zone. A null LastUpdated leaves only " AEST", whether or
+                                // not the date is asked for.
+                                // The optional date carries no year, and its month name follows
+                                // the current culture.
+                                var updatedFormat = ShowLastUpdatedDate
+                                    ? "d MMM, hh:mm:ss tt"
+                                    : "hh:mm:ss tt";
+                                __builder6.AddContent(35, LastUpdated?.ToString(updatedFormat));
                                 __builder6.AddContent(36, " AEST");
                             }));
                             __builder5.CloseComponent();
